A deposit-network entry can only be turned into bytes, or rebuilt from them, as a standalone byte array. Lists of these entries, such as the networks held by a deposit request, therefore have to wrap every entry in its own buffer. There is also no way to read one entry from a stream that holds several back to back.

Reading is not all-or-nothing either. A truncated buffer leaves the object partly overwritten with new values and partly holding old ones, while the call reports failure.

Entries should be readable and writable at the current position of a shared stream. A failed read should leave the existing object untouched. The byte layout must stay exactly as it is.

Today the record has exactly one way in and one way out. Serialize creates its own MemoryStream and BinaryWriter. It writes the five strings coin, name, network, depositDesc and specialTips, with nulls turned into "", then the depositEnable byte, and returns the array. Deserialize wraps the given array in a MemoryStream and BinaryReader and reads the same six values back in the same order. The field order is spelled out twice, once per method, and a comment in Serialize exists only to remind the reader that the two must match.

The first gap is composability. Both methods own their stream, so the record cannot take part in a larger stream. A container such as the deposit request, which keeps a List<DepositNetworkData> and calls deposit.Deserialize(networkData) on each piece, must slice out one byte array per entry before this class can see it. Deserialize ignores anything after the boolean byte. Suppose a buffer holds two entries back to back, say "BTC","Bitcoin","BTC","","",true followed by "ETH","Ethereum","ERC20","","",false. Deserialize returns true with the BTC values and silently drops the ETH entry. The caller cannot find out where the first entry ended.

The second gap is in the failure path. Deserialize assigns each field as soon as it is read, inside the try block. Take a buffer holding only the length-prefixed strings "BTC" and "Bitcoin". The first two ReadString calls succeed, so coin becomes "BTC" and name becomes "Bitcoin". The third ReadString hits the end of the stream and throws. The catch logs the message and returns false. network, depositDesc, specialTips and depositEnable keep whatever they held before. The object is now a mix of new and old data, and the return value does not show that.

I want one definition of the layout that works against a writer or reader the caller supplies. The byte-array methods should be thin wrappers around it. I add a public WriteTo(BinaryWriter) that performs the six writes, with the existing null-to-empty handling and the existing order. I move the comments about "" and about depositEnable coming last into WriteTo, and I update the order remark so it names ReadFrom as the matching reader. Serialize keeps its stream, its try/catch, its logging and its null-on-error result. Inside the try it now just calls WriteTo(writer) and then Flush. The bytes it returns are identical, because the same writer type runs the same calls in the same order.

For reading I add a public static ReadFrom(BinaryReader) that builds a new DepositNetworkData, fills it from the reader and returns it. A static factory fits better than an instance method here. The instance is complete only after the boolean byte has been read, so a half-read entry never escapes. Callers reading several entries from one stream also get a fresh object each time instead of reusing one. ReadFrom does not catch anything. On a shared stream the caller knows best whether an EndOfStreamException means "no more entries" or "corrupt data", so swallowing it here would hide that. The doc comment says exceptions pass through and that the reader is left just past the entry's boolean byte.

Deserialize then becomes all-or-nothing by using ReadFrom. Inside the existing try it reads into a temporary entry and then copies the six fields onto this. Plain field assignments cannot throw, so either ReadFrom throws and nothing on this changes, or it returns and all six fields change together. The catch, the log call and the false result stay as they are. Rerun the truncated "BTC","Bitcoin" buffer: ReadFrom throws on the third string, Deserialize logs and returns false, and coin and name still hold their earlier values. A complete buffer gives the same field values as before, and trailing bytes are still ignored, so existing callers see no difference when they succeed.

I considered two other approaches. One was to keep assigning fields directly and, in the catch, restore a saved copy of the old values. That needs six extra locals and a second block of assignments that must track the field list, which is exactly the duplication I am trying to remove. The other was to make Deserialize reject trailing bytes so that concatenated entries are detected. That would change the result for any caller that currently passes a buffer with padding. It also would not help anyone who wants to read a sequence. A stream-level reader solves the real need without changing what Deserialize accepts.

WriteTo and ReadFrom each throw ArgumentNullException for a null argument. They are new public entry points, and without the check a null writer or reader would show up as a NullReferenceException on the first write or read call. Serialize and Deserialize always pass a non-null writer or reader, so this check never fires through them.

The wire format stays fixed: five strings in BinaryWriter's length-prefixed UTF-8 form, then one boolean byte. Data already stored or sent by a server reads back the same way. I extend the class summary to say the layout can also be read and written at the current position of a shared stream. The CompareTo methods are not affected. depositEnable is still excluded from ordering, and nulls still come back as empty strings after a round trip, as the moved comment says.

Several edge cases follow from this design. An entry whose strings are all null writes five zero-length strings and a boolean, and reads back with five "" values. WriteTo does not flush, so a caller writing several entries flushes once at the end, just as Serialize does. ReadFrom leaves the stream position right after the entry. A loop reading until the stream length is reached will therefore see each entry exactly once, as long as the entries were written with WriteTo or Serialize.

A test should pin down several behaviours. The bytes from Serialize must match those from WriteTo on a fresh MemoryStream for the same entry. Two entries written one after the other with WriteTo must come back in order from two ReadFrom calls, with the stream position equal to its length afterwards. Deserialize on the two-field "BTC","Bitcoin" buffer must return false and leave every field of a pre-filled instance unchanged. A full buffer fed to Deserialize must still set all six fields, with depositEnable read from the final byte.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Deposit options for one coin on one network, sent as five length-prefixed strings followed
-    /// by one boolean byte.
+    /// by one boolean byte. The same layout can be written to or read from the current position
+    /// of a shared stream, so several entries can sit back to back without each one being wrapped
+    /// in its own byte array.
     /// </summary>
     public class DepositNetworkData : NetworkData, IComparable, IComparable<DepositNetworkData>
     {
@@ -25,17 +27,7 @@
                 {
                     try
                     {
-                        // Null strings go out as "", so after a round trip a null field comes back
-                        // as an empty string.
-                        writer.Write(coin ?? "");
-                        writer.Write(name ?? "");
-                        writer.Write(network ?? "");
-                        writer.Write(depositDesc ?? "");
-                        writer.Write(specialTips ?? "");
-                        // depositEnable goes last, after specialTips, although it is declared
-                        // earlier. Deserialize reads the fields in this same order.
-                        writer.Write(depositEnable);
-
+                        WriteTo(writer);
                         writer.Flush();
                     }
                     catch (Exception ex)
@@ -49,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes this entry at the current position of the given writer, in the same layout that
+        /// Serialize produces. The writer is not flushed. Exceptions from the writer are passed on
+        /// to the caller.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+
+            // Null strings go out as "", so after a round trip a null field comes back
+            // as an empty string.
+            writer.Write(coin ?? "");
+            writer.Write(name ?? "");
+            writer.Write(network ?? "");
+            writer.Write(depositDesc ?? "");
+            writer.Write(specialTips ?? "");
+            // depositEnable goes last, after specialTips, although it is declared
+            // earlier. ReadFrom reads the fields in this same order.
+            writer.Write(depositEnable);
+        }
+
         public override bool Deserialize(byte[] data)
         {
             using (var mStream = new MemoryStream(data))
@@ -57,12 +71,16 @@
                 {
                     try
                     {
-                        coin = reader.ReadString();
-                        name = reader.ReadString();
-                        network = reader.ReadString();
-                        depositDesc = reader.ReadString();
-                        specialTips = reader.ReadString();
-                        depositEnable = reader.ReadBoolean();
+                        // Read into a fresh instance first, so a truncated or malformed buffer
+                        // leaves this object's fields exactly as they were before the call.
+                        var entry = ReadFrom(reader);
+
+                        coin = entry.coin;
+                        name = entry.name;
+                        network = entry.network;
+                        depositDesc = entry.depositDesc;
+                        specialTips = entry.specialTips;
+                        depositEnable = entry.depositEnable;
                     }
                     catch (Exception ex)
                     {
@@ -73,6 +91,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one entry from the current position of the given reader and returns it as a new
+        /// instance. The reader is left just past the entry's boolean byte. Exceptions from the
+        /// reader, such as EndOfStreamException on a truncated entry, are passed on to the caller.
+        /// </summary>
+        public static DepositNetworkData ReadFrom(BinaryReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+
+            var entry = new DepositNetworkData();
+            entry.coin = reader.ReadString();
+            entry.name = reader.ReadString();
+            entry.network = reader.ReadString();
+            entry.depositDesc = reader.ReadString();
+            entry.specialTips = reader.ReadString();
+            entry.depositEnable = reader.ReadBoolean();
+
+            return entry;
         }
 
         public int CompareTo(object obj)
